On the upgrade panel, once no unlocked tool still has an upgrade to do, the recommended level stays at its last value. A tool that is not upgradeable can then still carry the recommendation mark. With nothing left to recommend, no tool should be marked, both when the panel loads and after an upgrade.

curRemmondLevel is only assigned inside a foreach over unlockToolsId that breaks after its first entry. When the map is empty the body never runs, so the field keeps whatever it held, and its summary even says so. ResetCurRecommed can reach that state, because it refreshes the level and then has every slot call ResetRecommend. Each item turns its mark on when its own leveluptask equals curRemmondLevel and it is not at max level. That check does not ask whether the tool is unlocked, so a locked tool that shares the stale number can be marked.

Suppose the map holds one tool with leveluptask 12 and it has just been removed as finished. Today the field stays 12, and a locked tool whose leveluptask is also 12 matches. With the new assignment the field becomes -1 and that tool no longer matches. If the map holds 5 and 9, both the present loop and the new expression give 5, so the ordinary case does not move. On load with an empty map, a fresh field would normally be 0, which could match a row whose leveluptask is 0; it becomes -1 there too.

I prefer to settle this where the level is computed rather than add a lock test in the item, since the wrong value originates here and the item's comparison is sound once the value is right. Clearing to 0 would be weaker, because 0 is a plausible task number. I expect no tool row uses -1, but that still has to be checked against the table. A conditional expression makes the empty case explicit, and First comes from System.Linq, whose query syntax already builds the map. It reads the same first entry as the loop, so it relies on the same ordering.

The field's summary has to change, since it documents the old behaviour. A test should pin down an empty map on load, the last entry being removed after an upgrade, and a map with several entries still giving the lowest leveluptask.

@@ -65,7 +65,7 @@
         public int curLevel;
         /// <summary>
         /// Holds the leveluptask of the first entry in unlockToolsId, which is the lowest after
-        /// sorting. It keeps its old value when the map is empty.
+        /// sorting. It is -1 when the map is empty, meaning that no tool is recommended.
         /// </summary>
         [HideInInspector]
         public int curRemmondLevel;    
@@ -189,12 +189,11 @@
                 return Class_tools.Data[x].UnlockLevel.CompareTo(Class_tools.Data[y].UnlockLevel);
             });
 
-            // Only the first entry is read; the loop breaks immediately.
-            foreach (var e in unlockToolsId)
-            {
-                curRemmondLevel = Class_tools.Data[e.Value].leveluptask;
-                break;
-            }
+            // The map is sorted, so its first entry is the recommended one; -1 means there is
+            // nothing to recommend.
+            curRemmondLevel = unlockToolsId.Count > 0
+                ? Class_tools.Data[unlockToolsId.First().Value].leveluptask
+                : -1;
 
             foreach (var item in unlockToolsId)
             {
@@ -260,11 +259,10 @@
             // first-entry read depends on.
             unlockToolsId = (from entry in unlockToolsId orderby Class_tools.Data[entry.Value].leveluptask ascending select entry).ToDictionary(o => o.Key, p => p.Value);
 
-            foreach (var e in unlockToolsId)
-            {
-                curRemmondLevel = Class_tools.Data[e.Value].leveluptask;
-                break;
-            }
+            // The last entry may just have been removed, so the old level must not linger.
+            curRemmondLevel = unlockToolsId.Count > 0
+                ? Class_tools.Data[unlockToolsId.First().Value].leveluptask
+                : -1;
 
             foreach (var slot in scrollView._lstViewSlot)
             {
